Rendering a setting as "name=value" takes far more steps than the job needs. `GetOutput` formats a boolean, discards that text and builds another, then passes the pieces through several one-use locals before returning. `GetData`, `GetName` and `SetNestData` also route their return values through a temporary that adds nothing. This hides the one rule that matters, that booleans are written in lower case and everything else in the invariant culture. Please simplify these methods so that the rule is plain to read. The text written, the values returned and the exceptions thrown must stay exactly as they are.

`GetOutput` has two decisions to make: how the value is spelled, and how name and value are joined. At present both are buried. It declares two `StringBuilder` variables as null, assigns them straight afterwards, formats `Data` into the first, and then, if the runtime type is `bool`, replaces that builder with a new one holding "true" or "false". After that come `value`, `name`, `format`, `output` and `result`, each used once. A reader has to follow all of them to learn that the outcome is the name, an equals sign and the value.

The boolean case is the awkward part. The general formatting always runs first, so a boolean is rendered as "True" or "False" and that text is thrown away. The code reads as if the first rendering might matter, and a comment is needed to explain that it gets replaced. I prefer to make the two cases real alternatives: one branch picks the lower case word, the other formats with the invariant culture. Each comment then sits next to the line it explains, and the comment about booleans has to be reworded, because nothing is replaced any more.

Taking `CommonTool`, which is built with false and the name "COMMONTOOL": the present lines put "False" in the builder, swap it for "false", and return "COMMONTOOL=false". The new lines choose "false" directly and return the same string. Taking `Version`, built with 10.002 and "VERSION": the present lines format the number as "10.002", skip the boolean block and return "VERSION=10.002". The new lines go to the else branch, format with the same culture and the same "{0}", and return "VERSION=10.002" as well. A locale with a decimal comma makes no difference to either.

For the join I use plain concatenation. Both operands are strings by then, so the composite format "{0}={1}" does no culture work and applies no alignment or precision. A null name is rendered as empty text by `AppendFormat` and by concatenation alike. A string value that contains braces is also safe in both forms, since it is only ever an argument and never the format itself. Keeping one builder for the whole line would work too, but for three short pieces it brings back the ceremony I want to remove.

Null data deserves a look because I am changing the order of the steps. With a string setting whose `Data` is null, the present code formats it to empty text and then fails on `this.Data.GetType()` with a `NullReferenceException`. With the type check first, the same call fails with the same exception, just before any formatting. I keep that behaviour deliberately: deciding that a null should print as an empty value would be a change of results, and this work is not meant to make one.

Both `GetOutput` and `SetNestData` end with `System.GC.KeepAlive(this)`. That call only matters when an object could be finalized while something it owns is still being used. Here the methods work on ordinary managed fields, and nothing in these lines holds a native handle, so the call protects nothing and I drop it. In `SetNestData` the `result` local is only ever assigned true just before the return, so returning true directly says the same thing. The comment there about always returning true remains correct.

`GetData` and `GetName` each copy a field into a local and return it on the next line, so returning the field is equivalent. I considered reworking the type branches in `SetNestData` as well, but their nesting is a separate matter, and re-indenting the parsing code would bury the simplification. Signatures all stay put. The section code writes `GetOutput()` straight to a stream and compares `GetName()` with a key, so the exact text is what has to be protected.

Tests should pin the rendered strings: a boolean in both states, a double such as 12.5 while the current culture uses a decimal comma, an integer, and a string containing braces. I would add a null string that still raises `NullReferenceException` from `GetOutput`, and a successful `SetNestData` call that returns true and leaves the parsed value available through `GetData`. All of these should pass on the present code too, which makes them a fair check that only the shape of the methods changes.

@@ -45,8 +45,7 @@
 		#region Methods
 		internal T GetData()
 		{
-			T result = this.Data;
-			return result;
+			return this.Data;
 		}
 		internal void SetData(T NewData)
 		{
@@ -54,43 +53,24 @@
 		}
 		internal override string GetOutput()
 		{
-			string result;
-			System.Text.StringBuilder valueText = null;
-			System.Text.StringBuilder outputText = null;
-			valueText = new System.Text.StringBuilder();
-			outputText = new System.Text.StringBuilder();
-			
-			// Formatting uses the invariant culture, so a double such as 12.5 is written as "12.5"
-			// in every locale.
-			valueText.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}", this.Data);
-			// "{0}" formats a bool as "True" or "False", so it is replaced with lower case; an
+			string value;
+			// "{0}" would format a bool as "True" or "False", so the lower case word is chosen here; an
 			// Output of "Mirror" with true gives "Mirror=true".
 			if (this.Data.GetType() == typeof(bool))
 			{
-				string boolText;
-				if ((bool)((object)this.Data))
-				{
-					boolText = "true";
-				}
-				else
-				{
-					boolText = "false";
-				}
-				valueText = new System.Text.StringBuilder(boolText);
+				value = (bool)((object)this.Data) ? "true" : "false";
 			}
-			System.String value = valueText.ToString();
-			System.String name = this.Output;
-			System.String format = "{0}={1}";
-			outputText.AppendFormat(format, name, value);
-			System.String output = outputText.ToString();
-			System.GC.KeepAlive(this);
-			result = output;
-			return result;
+			else
+			{
+				// Formatting uses the invariant culture, so a double such as 12.5 is written as "12.5"
+				// in every locale.
+				value = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", this.Data);
+			}
+			return this.Output + "=" + value;
 		}
 		internal override string GetName()
 		{
-			string result = this.Output;
-			return result;
+			return this.Output;
 		}
 		internal override void SetToDefault()
 		{
@@ -100,7 +80,6 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal override bool SetNestData(string DataString)
 		{
-			bool result;
 			// The branch is taken on the runtime type of the current value. Conversion errors from
 			// Convert, such as FormatException or OverflowException, are not caught and reach the
 			// caller. Otherwise the method always returns true.
@@ -143,9 +122,7 @@
 					}
 				}
 			}
-			System.GC.KeepAlive(this);
-			result = true;
-			return result;
+			return true;
 		}
 		#endregion
 	}
